NumericBarcode2 can only treat its text as bare data. If the text already ends with its mod-10 check digit, turning on ShowText puts a second, meaningless digit in the symbol, and turning it off leaves a mistyped digit unnoticed.

Let the code that creates the symbol declare that the text carries its check digit. That digit should then be verified, with BarcodeException(13000) on a mismatch, never appended again, and stored as the tag. The label should show it only when ShowChecksum is on, and CalculateCheckDigit should cover only the digits before it. By default, nothing changes.

NumericBarcode2 has one idea of what its text is: data without a check digit. CalculateCheckDigit walks the whole of GetText() from the right with weights 3, 1, 3 and so on, and BuildSymbol adds the result to the symbol whenever GetShowText() is true. Many numbers arrive from other systems with the check digit already in the last position, and the class has no way to be told that.

The text "1236" shows the effect. Its first three digits give evenSum 4 and oddSum 2, so the correct check digit is 6 and the text is complete as it stands. The present loop includes that 6: evenSum becomes 6 + 2 = 8, oddSum becomes 3 + 1 = 4, and (24 + 4) % 10 is 8, which gives a check digit of 2. With ShowText on, the symbol therefore carries 1, 2, 3, 6 and 2. With HumanReadable and ShowChecksum also on, the label reads "12362".

Turning ShowText off avoids the extra digit, but then nothing compares the last digit with the others. "1235" is encoded as readily as "1236", although a check digit exists precisely to catch that kind of mistake. So I want an explicit setting that means the last digit of the text is the check digit.

I considered detecting the situation automatically by testing whether the last digit happens to match. That is unsafe, because about one in ten arbitrary numbers would match by chance and would silently lose its appended digit. Only the code that supplies the text knows what it contains, so this has to be an option that is off by default. A plain internal bool field, TextIncludesCheckDigit, is enough.

The calculation itself needs very little. I let CalculateCheckDigit read from GetDataDigits(), which returns GetText() unchanged when the field is false and drops the last character when it is true. The weights then start at the correct digit, because the rightmost data digit gets weight 3. I fetch that string inside the existing try, so a null or empty text with the option on still ends in BarcodeException(13000), as the summary promises for any failure. A one-character text such as "5" leaves no data digits, so it fails with 13000 too, which is right because there is nothing to check against.

The comparison belongs at the top of BuildSymbol, before the start pattern is added, so that a wrong digit stops the work before this method adds any pattern. For "1236" with the option on, VerifyCheckDigit computes 6 from "123", finds 6 at the end and returns it. For "1235" it also computes 6, finds 5 and throws. I use code 13000 for the mismatch because the class already uses it for check digit failures, and a new code would probably need message text defined elsewhere.

After verification, the digit goes into the tag, the same place where an appended digit is kept, so code that reads the tag finds the check digit in both modes. The appending branch then has to be skipped when the option is on, even if ShowText is on. The bars for "1236" become exactly those four digits between the start and stop patterns, since the check digit is already written as part of the text.

The label needs its own case. Today it appends the tag when both ShowText and ShowChecksum are on, which would turn a verified "1236" into "12366". With the option on, I show the full text when ShowChecksum is on and only the data digits otherwise, so the label is "1236" or "123". ShowText plays no part here, because the digit is in the bars regardless of it. The comment saying that the digit appears only if ShowText was on has to be narrowed to the appended digit.

Subclasses deserve some care. CharacterEncoder derives from NumericBarcode2 and overrides BuildSymbol with its own call to CalculateCheckDigit, so setting the option there would shorten the calculation without bringing the verification. I state in the field's comment that an override must handle the option itself. With the field left false, GetDataDigits() returns the same text as before, so existing callers get the same digit from CalculateCheckDigit, and the other two conditions reduce to what they are now.

Tests should pin both modes. With the option off, "123" must still give 6 and "1236" must still give 2. With it on, "1236" must give 6, add no fifth digit, set the tag to '6' and produce the two labels above, while "1235" and "5" must throw BarcodeException(13000). "000" is worth adding, because its check digit is 0 and it must be accepted. The constructor of NumericBarcode2 is empty, so a test probably needs a small subclass that fills CharMap before the bars are built.

@@ -20,6 +20,12 @@
 {
     public NumericBarcode2() { }
     protected System.Collections.Hashtable CharMap;
+    /// <summary>
+    /// True when the last digit of the text is already its check digit. BuildSymbol then verifies
+    /// that digit instead of appending one. A subclass that overrides BuildSymbol has to handle
+    /// this option itself.
+    /// </summary>
+    internal bool TextIncludesCheckDigit = false;
     public static string AllowedChars = ResourceStrings.LookupString(641605411);
     internal override void CreateBars()
     {
@@ -39,7 +45,8 @@
     /// <summary>
     /// Weights digits from the right by 3, 1, 3, and so on. For "123": evenSum = 3 + 1 = 4 and
     /// oddSum = 2, so (4*3 + 2) % 10 = 4, giving 10 - 4 = 6. Any failure, such as a non-digit
-    /// character, is rethrown as BarcodeException(13000).
+    /// character, is rethrown as BarcodeException(13000). With TextIncludesCheckDigit on, the last
+    /// digit of the text is left out of the calculation.
     /// </summary>
     public int CalculateCheckDigit()
     {
@@ -47,17 +54,18 @@
 
         try
         {
-            if (null != GetText() && GetText().Length > 0)
-            {
-                // The rightmost digit always gets the weight of 3, whatever the length of the
-                // text.
+            string data = GetDataDigits();
+            if (null != data && data.Length > 0)
+            {
+                // The rightmost data digit always gets the weight of 3, whatever the length of
+                // the data.
                 bool even = true;
-                for (int i = GetText().Length - 1; i >= 0; i--)
+                for (int i = data.Length - 1; i >= 0; i--)
                 {
                     if (even)
-                        evenSum += int.Parse(GetText()[i].ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
+                        evenSum += int.Parse(data[i].ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
                     else
-                        oddSum += int.Parse(GetText()[i].ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
+                        oddSum += int.Parse(data[i].ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
 
                     even = !even;
                 }
@@ -80,8 +88,37 @@
         }
 
     }
+    /// <summary>
+    /// Returns the text without its check digit. That is the whole text unless
+    /// TextIncludesCheckDigit is on.
+    /// </summary>
+    private string GetDataDigits()
+    {
+        string text = GetText();
+        if (!this.TextIncludesCheckDigit) return text;
+
+        return text.Substring(0, text.Length - 1);
+    }
+
+    /// <summary>
+    /// Compares the last digit of the text with the one calculated from the digits before it and
+    /// returns it. A mismatch throws BarcodeException(13000).
+    /// </summary>
+    private char VerifyCheckDigit()
+    {
+        char expected = char.Parse(CalculateCheckDigit().ToString(System.Globalization.CultureInfo.InvariantCulture));
+        char actual = GetText()[GetText().Length - 1];
+        if (actual != expected) throw new BarcodeException(13000);
+
+        return actual;
+    }
+
     protected virtual void BuildSymbol()
     {
+        // A wrong check digit in the text is rejected before any pattern is added. The tag holds
+        // the check digit, just as it does for an appended one.
+        if (this.TextIncludesCheckDigit) this.SetTag(VerifyCheckDigit());
+
         // Start pattern. Each digit's CharMap string is then written one element at a time, and
         // every element is followed by the same separator pattern.
         this.AddPattern(ResourceStrings.LookupString(641628188), ResourceStrings.LookupString(641613618));
@@ -103,7 +140,7 @@
         }
 
         //check digit
-        if (this.GetShowText())
+        if (this.GetShowText() && !this.TextIncludesCheckDigit)
         {
             try
             {
@@ -128,9 +165,14 @@
 
         if (this.GetHumanReadable())
         {
-            // The digit can only appear in the label if ShowText was on, since the tag is set only
-            // in that case.
-            if (this.GetShowText() && this.GetShowChecksum())
+            // A check digit carried by the text is shown or hidden by ShowChecksum alone. An
+            // appended digit can only appear in the label if ShowText was on, since its tag is set
+            // only in that case.
+            if (this.TextIncludesCheckDigit)
+            {
+                this.SetLabel(this.GetShowChecksum() ? GetText() : GetDataDigits());
+            }
+            else if (this.GetShowText() && this.GetShowChecksum())
             {
                 this.SetLabel(GetText() + this.GetTag().ToString());
             }
